The two ways a level ends are barely covered. Game over is only reached by setting the lives to zero directly, never by losing the last life in a crash. Nothing checks that a tap during game over leaves the game over, or that the penguin stays down. The finish is tested only for a new high score, so a run below the saved best is never exercised. The banner test's name promises the banner at the finish, yet it never finishes a level. These endings should be covered the way a player reaches them.

The endings are the weakest part of this test class. `Losing_the_last_life_raises_game_over_once_and_shows_its_screen` sets `GameController.lives = 0` and runs half a second. It checks that `onGameOver` is raised once and that the game over menu replaces the game UI. A player never gets there that way. They get there by crashing with one life left. The crash path is tested only in `A_crash_ragdolls_costs_a_life_and_a_tap_respawns_at_the_checkpoint`, where lives go from 3 to 2 and a short hold after a second of ragdoll brings the penguin back at (0, 1, 0). Nothing checks what that same hold does when the crash was the last life.

I want a test that walks the real path. It starts play, sets `GameController.lives = 1`, takes off with `Play.Hold(0.06f)` and puts the same wall three units ahead with `Play.Box`. Inside `Play.Count` on `onGameOver` it runs 0.3 s into the wall, one more second, and then the same 0.02 s hold that respawns in the crash test. With lives to spare, that sequence ends with the penguin at (0, 1, 0), not ragdolled, and two lives. With one life, I expect `raised` to be 1, lives 0, `GameController.gameOver` true, the game over menu enabled, the penguin still ragdolled and not moved to (0, 1, 0).

The hold sits inside the counted action on purpose. A second game over raised by the respawn input is exactly the double event the existing test guards against when time merely passes. Keeping the hold inside the count pins down both failure modes in one number. I keep this as a separate `[Fact]` and not a Theory over the crash test. The expectations differ in almost every assertion, and folding them together would need branching asserts that say less.

The existing game over test also gets a small sharpening. After the count, a mouse `Play.Tap(false)` must leave `GameController.gameOver` true and `ui.gameOverMenu` enabled. The quick-tap test shows that `Play.Tap` runs far enough for its effect to be asserted at once, since it asserts `ui.help` hidden right after it. So the check directly after the tap is meaningful. It adds checks and loosens none.

The finish has the same gap from the other side. `Finish_totals_the_score_saves_the_best_and_shows_the_finish_screen` clears nothing itself, scores 60 and expects a total of 210. It expects that total saved as `1levelStat`, along with "New High Score!" and two stars. The case where the player has already done better is never run. If the finish overwrote the saved best unconditionally, or always claimed a new high score, every current check would still pass.

The new case sets `PlayerPrefs.SetInt("1levelStat", 500)` after `Play.Playing()` and before finishing with score 60. I set it after starting play and not before. The menu helper has a `keepPrefs` flag, which suggests the play helpers probably clear the preferences on the way in. The finish probably reads the saved best when it is reached, so a value written after the level starts should still be seen. Under the present behaviour the total is still 210 and `completeLevel` is still 1, and the saved value must stay 500, not drop to 210. The finish screen should still read "Total Score: 210" with stars star, star, no star, since the stars belong to the run and not to the best. The high score line must not be showing "New High Score!".

I phrase that last check as "not both active and reading New High Score!". The game may hide the text object or may change its text, and I don't want the test to dictate which one. Either way the player must not see the claim.

Reaching the finish takes five steps: a 0.1 s hold, setting the score, moving the penguin to x 149, setting the velocity to (25, 0, 0) just before the frame, and one frame. With three tests about to need it, copying those lines three times with their comment would invite drift. The velocity detail matters most here, because the total of 210 depends on the finish seeing speed 25.

So I put the sequence in one private static helper at the end of the class, taking the score. The existing finish test calls it with 60. The helper keeps the exact order the test used: hold first, then the score, then the move and the velocity, then the frame. The comment about the velocity moves into the helper with the line it explains. The comment about 60 giving 210 and two stars stays in the test, where its assertions are. The existing test's checks are untouched and run against the same state as before.

The banner test is named `Banner_hides_in_play_and_shows_on_pause_finish_and_game_over`, but it covers play, pause, resume and game over only. It never reaches a finish. I leave its name alone, since test filters may rely on it, and add a separate finish case. It starts play, asserts the banner hidden, finishes with score 60 and runs four seconds. By then the finish test shows `ui.finishUI` enabled, so the banner must be shown too.

I don't fold that into the existing banner test. That test ends by dropping lives to zero, and after a finish the game over path may not run at all, which would make the combined test depend on an unspecified interaction. Four seconds matches the finish test, where the screen is hidden at 1.5 s and shown by 4 s in total. One `Engine.Run(4)` reaches the same point.

Nothing outside this class changes. The helpers used are the ones the class already calls in the same shapes: `Play.Count`, `Play.Box`, `Play.Hold`, `Play.Tap`, `Play.MovePenguin` and `Play.body`, plus the `PlayerPrefs` calls. No new import is needed, since `UnityEngine` and `System.Linq` cover `Vector3`, `PlayerPrefs` and the star `Select`.

Some of these tests may fail against the game as it stands, for example if game over does not block respawn input. That would be the point. Each one states what a player expects at an ending, and the existing tests already assume the pieces they build on.

@@ -161,6 +161,31 @@
 	}
 
 	[Fact]
+	public void A_crash_on_the_last_life_ends_the_game_once_and_no_tap_respawns()
+	{
+		var ui = Play.Playing();
+		// With one life left the crash below is the last one.
+		GameController.lives = 1;
+		Play.Hold(0.06f);
+		Play.Box("Wall", Play.penguin.transform.position.x + 3, 5, 1, 20);
+		int raised = Play.Count(h => JPEventHandler.onGameOver += h, h => JPEventHandler.onGameOver -= h, () =>
+		{
+			// The same crash, wait and short hold that respawn the penguin with lives to spare; here
+			// the hold must neither respawn it nor raise onGameOver again.
+			Engine.Run(0.3f);
+			Engine.Run(1);
+			Play.Hold(0.02f);
+		});
+
+		Assert.Equal(1, raised);
+		Assert.Equal(0, GameController.lives);
+		Assert.True(GameController.gameOver);
+		Assert.True(ui.gameOverMenu.enabled);
+		Assert.True(Play.penguin.ragdolled);
+		Assert.NotEqual(new Vector3(0, 1, 0), Play.penguin.transform.position);
+	}
+
+	[Fact]
 	public void Coins_score_toward_a_life_and_fish_refill_energy_then_return()
 	{
 		var ui = Play.Playing();
@@ -217,14 +242,9 @@
 	public void Finish_totals_the_score_saves_the_best_and_shows_the_finish_screen()
 	{
 		var ui = Play.Playing();
-		Play.Hold(0.1f);
 		// With score 60 the finish total is expected at 210, which is also saved as 1levelStat and
 		// earns two of three stars.
-		GameController.Score = 60;
-		Play.MovePenguin(149, 1);
-		// Set again just before the frame so that the finish sees the penguin at speed 25.
-		Play.body.velocity = new Vector3(25, 0, 0);
-		Engine.Frame();
+		Finish(60);
 
 		Assert.Equal(210, GameController.totalScore);
 		Assert.Equal(210, PlayerPrefs.GetInt("1levelStat"));
@@ -244,6 +264,25 @@
 	}
 
 	[Fact]
+	public void Finish_below_the_saved_best_keeps_the_best_and_claims_no_high_score()
+	{
+		var ui = Play.Playing();
+		// A saved best of 500 is above the 210 that score 60 totals at the finish.
+		PlayerPrefs.SetInt("1levelStat", 500);
+		Finish(60);
+
+		Assert.Equal(210, GameController.totalScore);
+		Assert.Equal(500, PlayerPrefs.GetInt("1levelStat"));
+		Assert.Equal(1, PlayerPrefs.GetInt("completeLevel"));
+		Engine.Run(4);
+		Assert.True(ui.finishUI.enabled);
+		Assert.Equal("Total Score: 210", ui.totalScoreText.text);
+		// The run's own total still decides its stars, whatever the best.
+		Assert.Equal(new[] { "star", "star", "no star" }, new[] { ui.star1, ui.star2, ui.star3 }.Select(s => s.sprite.name));
+		Assert.False(ui.newHStext.gameObject.activeSelf && ui.newHStext.text == "New High Score!");
+	}
+
+	[Fact]
 	public void Losing_the_last_life_raises_game_over_once_and_shows_its_screen()
 	{
 		var ui = Play.Playing();
@@ -258,6 +297,11 @@
 		Assert.True(GameController.gameOver);
 		Assert.True(ui.gameOverMenu.enabled);
 		Assert.False(ui.gameUI.enabled);
+
+		// A tap on the game over screen does not take the game out of it.
+		Play.Tap(false);
+		Assert.True(GameController.gameOver);
+		Assert.True(ui.gameOverMenu.enabled);
 	}
 
 	[Fact]
@@ -311,6 +355,18 @@
 		// One frame with no lives left is enough for the banner to come up.
 		GameController.lives = 0;
 		Engine.Frame();
+		Assert.True(AndroidBannerClient.shown);
+	}
+
+	[Fact]
+	public void Banner_shows_when_the_finish_screen_comes_up()
+	{
+		var ui = Play.Playing();
+		Assert.False(AndroidBannerClient.shown);
+		// By 4 s after the finish its screen is up, and the banner with it.
+		Finish(60);
+		Engine.Run(4);
+		Assert.True(ui.finishUI.enabled);
 		Assert.True(AndroidBannerClient.shown);
 	}
 
@@ -380,4 +436,15 @@
 		Assert.Equal(MarketItem.Consumable.NONCONSUMABLE, good.PurchaseType.MarketItem.consumable);
 		Assert.Equal(0, StoreInventory.GetItemBalance("no_ads_id"));
 	}
+
+	/// <summary>Takes off, sets the score and crosses the finish at x 149, ending on the frame that sees it.</summary>
+	static void Finish(int score)
+	{
+		Play.Hold(0.1f);
+		GameController.Score = score;
+		Play.MovePenguin(149, 1);
+		// Set again just before the frame so that the finish sees the penguin at speed 25.
+		Play.body.velocity = new Vector3(25, 0, 0);
+		Engine.Frame();
+	}
 }
